GetSuccessors and GetPredecessors are meant to return the models found within a depth limit, but they can leave some out. When a model is first reached by a long route and later by a shorter one, the shorter route is ignored, so followers that lie within the limit by that route are missing. What comes back therefore depends on the order in which connections are walked. Both methods should return every model that some route reaches within the limit, without passing stopping models. Loops must still end, and signatures and return type stay as they are.

Both neighbour searches walk the graph path by path and keep a set named visited. When a path arrives at a model that is already in the set, the predicate returns true and the path ends; otherwise the model is added and the walk goes on. That is sound for a search without a limit, because the first arrival explores everything behind the model. Here there is also aDepthLimit, and the set remembers only that a model was met, not how much of the limit was used up by then.

The cause is that mix of first arrival and a length limit. If the first arrival comes by a long route, little of the limit is left and the walk behind that model is cut short. A later arrival by a shorter route would have room to go further, but the membership test turns it away. The existing comment even says that the first path to reach a model claims it, which is exactly the rule that does not fit a depth limit.

Take a start S with connections to A and B, where A leads to B, B to C and C to D, and count each letter as one path entry. With a limit of 4 and A walked first, the present lines record S, A, B at three entries and C at four; D would be a fifth entry and is cut off. Then S, B arrives with two entries, B is already in the set, and the path ends. D is missing, although S, B, C, D holds only four entries. With B walked first, D is found, so the answer hangs on connection order.

I want to remember, for each model, the smallest number of entries with which it was reached. A path is turned away only if the known count is less than or equal to its own. In the example B is known with 3 and arrives with 2, so it is updated and walked again; C improves from 4 to 3, and D is recorded with 4. The result is S, A, B, C and D whichever connection comes first.

Loops still end. If S leads to A and A back to S, S is known with 1 and returns with 3, so the path stops there, just as it does under the set. Any way round a loop holds more entries than the first arrival, so it can never count as an improvement. An equal count is refused as well, since it has no more room than the earlier arrival had. Repeated walking is bounded too, because each repeat needs a strictly smaller count for that model.

A breadth-first walk would meet each model by its shortest route first and could keep a plain set. I decide against it because it means writing a second traversal beside the resolvers in ConnectionHelper, with its own idea of what counts as a path entry. Dropping the visited check altogether would also give complete answers, but shared descendants would then be walked once for every route. Keeping the count beside the model is the smallest rule that is correct, and one private helper keeps both directions from drifting apart.

The local becomes a dictionary from model to count, and each method builds its HashSet from the keys on return, so callers keep the same type. They may notice more models in the result, which is the purpose; nothing found today drops out, because a first arrival is still always recorded. One difference is that a dictionary refuses a null key where a set accepts it. The models on a path probably always resolve, but that is worth checking against the resolver.

A test should build the S, A, B, C, D shape with A connected first, and choose the limit by the entries the resolver really puts on a path, since pins and connections probably count as well. It should expect D in the result, and the same set with the connection order reversed. A mirrored case belongs to GetPredecessors. A small loop should finish with each model present once, and a stopping model should stay out of the result however short the route to it is.

@@ -160,7 +160,8 @@
 
 		public static HashSet<BusinessModel> GetSuccessors(BusinessModel aStartModel, int aDepthLimit, Predicate<BusinessModel> aTerminatePredicate )
 		{
-			HashSet<BusinessModel> visited = new HashSet<BusinessModel>();
+			// Maps each recorded model to the entry count of the shortest path that reached it.
+			Dictionary<BusinessModel, int> visited = new Dictionary<BusinessModel, int>();
 
 
 			// The result builder returns null and the merge does nothing, so the traversal runs
@@ -179,25 +180,23 @@
 					if (aTerminatePredicate != null && aTerminatePredicate(model))
 						return true;
 
-					// A model already seen ends the path, so cycles and shared descendants are
-					// walked once; the first path to reach a model claims it.
-					if (visited.Contains(model))
-						return true;
-					else
-						visited.Add(model);
-					return false;
+					// Paths holding more than aDepthLimit entries are cut off, so a model first met
+					// on a long path may have followers that only a shorter path can still reach.
+					// It is walked again when a path arrives with fewer entries than before; an
+					// equal or longer one, which includes every way round a cycle, ends here.
+					return !RecordIfShorter(visited, model, p.Count);
 				},
 				null, 
 				p => null,
 				(p1, p2) => { },
 				null,
 				null);
-			return visited;
+			return new HashSet<BusinessModel>(visited.Keys);
 		}
 
 		public static HashSet<BusinessModel> GetPredecessors(BusinessModel aStartModel, int aDepthLimit, Predicate<BusinessModel> aTerminatePredicate)
 		{
-			HashSet<BusinessModel> visited = new HashSet<BusinessModel>();
+			Dictionary<BusinessModel, int> visited = new Dictionary<BusinessModel, int>();
 
 			// Mirrors GetSuccessors over incoming connections, with the same depth, stop and
 			// visited rules.
@@ -211,18 +210,29 @@
 					if (aTerminatePredicate != null && aTerminatePredicate(model))
 						return true;
 
-					if (visited.Contains(model))
-						return true;
-					else
-						visited.Add(model);
-					return false;
+					return !RecordIfShorter(visited, model, p.Count);
 				},
 				null,
 				p => null,
 				(p1, p2) => { },
 				null,
 				null);
-			return visited;
+			return new HashSet<BusinessModel>(visited.Keys);
+		}
+
+		/// <summary>
+		/// Records the entry count of a path that reached the model, if the model is new or was only
+		/// reached by longer paths so far
+		/// </summary>
+		/// <returns>true if the count was recorded and the path is worth following further</returns>
+		private static bool RecordIfShorter(Dictionary<BusinessModel, int> aVisited, BusinessModel aModel, int aEntryCount)
+		{
+			int knownCount;
+			if (aVisited.TryGetValue(aModel, out knownCount) && knownCount <= aEntryCount)
+				return false;
+
+			aVisited[aModel] = aEntryCount;
+			return true;
 		}
 
 		private static bool IsPinResolvingTerminal(BusinessModel aModel)
